The difficulty menu stops dead at both ends. With Easy highlighted, pressing up does nothing, and with Hard highlighted, pressing down does nothing, so going from one extreme to the other always takes two presses the other way. We want a menu to be able to opt in to circular movement, set per menu: up from Easy lands on Hard, and down from Hard lands on Easy, with the same sound, button highlight and description change as any other move. Menus that do not ask for it must keep stopping at the ends exactly as they do today.

OnUp only acts when currentDifficulty differs from Easy, and OnDown only acts when it differs from Hard. At either end the whole body is skipped: no sound, no sprite change, no description change. That is a deliberate clamp, and the summary on currentDifficulty says as much, but it leaves no way for a menu to behave as a ring. With three entries, a player on Easy who wants Hard has to press down twice, although the nearest key on a circular menu would be one press up.

Whether a menu should wrap is a matter of taste, and it may differ between places that open this one. So I want a switch on the component rather than a new fixed rule. A public bool beside the four public lists fits how this class is already configured: it appears in the inspector with them and can be assigned from code in the same way. I call it wrapAround and give it the value false.

The default matters because this component is not only configured through a prefab. The map screen host and the stage flow tests build it in code and fill the button, sprite and description lists by hand, and they know nothing of a new field. With false as the initial value they get the clamp they get now. An existing prefab that carries no value for the field should likewise come up with false, since Unity keeps the field initialiser for a value missing from the serialised data.

The other half of the work is the move itself. Today OnUp and OnDown each carry the same sequence: play GUI_Move, hide the current description, put the deselected sprite on the current button, change the index, put the selected sprite on the new button, show the new description. Only the decrement or increment differs. Adding a wrap branch to each handler in the present shape would mean four copies of that sequence, and it would be easy for one to miss the sound or leave a description switched on. I therefore pull it into one private method, moveSelection, which takes the difficulty to land on.

Passing the target rather than a step of minus one or plus one keeps the handlers readable. OnUp asks for currentDifficulty - 1, or for Hard when it sits on Easy and wrapping is on. OnDown asks for currentDifficulty + 1, or for Easy when it sits on Hard and wrapping is on. The alternative is modular arithmetic on the index, but that needs the number of entries from somewhere, either a list count or the enum, and it assumes Easy is zero. Naming the two ends explicitly matches the comparisons that are already there and needs neither.

Take a menu on Easy that receives up. Under the present lines the comparison with Easy fails and currentDifficulty stays on Easy, whatever the menu would prefer. Under the new lines with wrapAround false, the first condition fails, the second fails too, and the result is the same silence. With wrapAround true, moveSelection receives Hard: the Easy description is hidden, the Easy button takes its deselected sprite, the index becomes Hard, and the Hard button and description come on, with GUI_Move played once.

Now take a menu on Normal that receives down. At present the index is incremented to Hard after Normal has been switched off, and Hard is then switched on. Under the new lines the condition holds and moveSelection is called with currentDifficulty + 1, which is the same Hard, and it performs the same steps in the same order. The setting plays no part here, because the wrap branch is only reached at an end. Ordinary moves are thus identical for both kinds of menu.

The index has to remain valid for all four lists, since it indexes them in parallel. It still does: a step is only taken when the current value is not at the end in that direction, and a wrap lands on Easy or Hard, which are both within range. This relies on Easy, Normal and Hard being consecutive values in that order, which the existing increments and decrements already depend on, so I am adding no new assumption about the enum.

Three comments would otherwise become wrong or incomplete. The summary on currentDifficulty explains its range by the handlers stopping at the ends, so it has to mention the jump as well. The note in OnUp says a second press from Normal does nothing, which is now true only without wrapping. The file header describes how the menu works, and it should say that the ends stop the highlight unless the option is set. The field gets a summary of its own that states both directions and the default.

A test should pin down both settings. With the option left alone, up on Easy and down on Hard must leave the highlighted button and the visible description where they were. With it on, one press up from Easy must leave only the Hard description enabled, and one press down from there must bring Easy back. Confirming after a wrap is worth checking too, because the stored difficulty should match what is highlighted. Distinct sprites in the selected and deselected lists are needed for such a test to say anything about the buttons, as null entries would look the same in either state.

@@ -4,7 +4,8 @@
  * and SubStageSelect call setSubStage right after creating the menu. OnConfirm broadcasts the
  * stage stored there, and OnCancel returns focus to the menu stored there. The lists buttons,
  * selectedSprites, deselectedSprites and descriptions are indexed in parallel by the Difficulty
- * value cast to int.
+ * value cast to int. The highlight stops at Easy and Hard unless wrapAround is set, in which case
+ * it jumps from one end to the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
 	public List<Sprite> selectedSprites;
 	public List<Sprite> deselectedSprites;
 	public List<GameObject> descriptions;
+	/// <summary>
+	/// When set, up on Easy goes to Hard and down on Hard goes to Easy. Off by default, so a menu
+	/// that leaves it alone stops at both ends.
+	/// </summary>
+	public bool wrapAround = false;
 
 	GameObject root;
 	/// <summary>
 	/// Index into all four parallel lists; it stays between Easy and Hard because OnUp and OnDown
-	/// stop at those ends.
+	/// either stop at those ends or, with wrapAround, jump from one to the other.
 	/// </summary>
 	int currentDifficulty;
 	string currentSubStage;
@@ -59,15 +65,14 @@
 	void OnUp()
 	{
 		// Up moves toward Easy. From Normal, one press deselects Normal and selects Easy, and a
-		// second press does nothing.
+		// second press does nothing unless wrapAround is set, in which case it selects Hard.
 		if(currentDifficulty != (int)Difficulty.Easy)
 		{
-			root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("GUI_Move", gameObject);
-			descriptions[currentDifficulty].GetComponent<MeshRenderer>().enabled = false;
-			buttons[currentDifficulty].GetComponent<SpriteRenderer>().sprite = deselectedSprites[currentDifficulty];
-			currentDifficulty--;
-			buttons[currentDifficulty].GetComponent<SpriteRenderer>().sprite = selectedSprites[currentDifficulty];
-			descriptions[currentDifficulty].GetComponent<MeshRenderer>().enabled = true;
+			moveSelection(currentDifficulty - 1);
+		}
+		else if(wrapAround)
+		{
+			moveSelection((int)Difficulty.Hard);
 		}
 	}
 	
@@ -75,13 +80,24 @@
 	{
 		if(currentDifficulty != (int)Difficulty.Hard)
 		{
-			root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("GUI_Move", gameObject);
-			descriptions[currentDifficulty].GetComponent<MeshRenderer>().enabled = false;
-			buttons[currentDifficulty].GetComponent<SpriteRenderer>().sprite = deselectedSprites[currentDifficulty];
-			currentDifficulty++;
-			buttons[currentDifficulty].GetComponent<SpriteRenderer>().sprite = selectedSprites[currentDifficulty];
-			descriptions[currentDifficulty].GetComponent<MeshRenderer>().enabled = true;
+			moveSelection(currentDifficulty + 1);
 		}
+		else if(wrapAround)
+		{
+			moveSelection((int)Difficulty.Easy);
+		}
+	}
+
+	// Plays the move sound, switches off the current button and description, and switches on those
+	// of newDifficulty. Callers pass a value between Easy and Hard.
+	void moveSelection(int newDifficulty)
+	{
+		root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("GUI_Move", gameObject);
+		descriptions[currentDifficulty].GetComponent<MeshRenderer>().enabled = false;
+		buttons[currentDifficulty].GetComponent<SpriteRenderer>().sprite = deselectedSprites[currentDifficulty];
+		currentDifficulty = newDifficulty;
+		buttons[currentDifficulty].GetComponent<SpriteRenderer>().sprite = selectedSprites[currentDifficulty];
+		descriptions[currentDifficulty].GetComponent<MeshRenderer>().enabled = true;
 	}
 
 	public void setSubStage(string subStage, GameObject lastM)
